Loading the customer cache breaks when two customer names differ only by case. The first read throws, and every row after the clash stays out of the cache until something marks it dirty. Creating such a customer saves its row, then throws anyway. Names that clash should stay usable, with lookups by name returning the customer that held the name first.

The name dictionary uses `StringComparer.OrdinalIgnoreCase`, but the column itself allows names such as "Acme" and "ACME" side by side. In the `All` loop each row goes into `all`, then `byid`, then `byname.Add`. Take rows (1,"Acme"), (2,"ACME"), (3,"Beta"). Today row 2 is added to `all` and `byid`, and then `byname.Add` throws `ArgumentException`. Row 3 is never read, and `TSCacheUpdated` is not set. The exception reaches whoever asked, whether that is `ByName`, `ByID` or the `Unknown` lookup. Worse, `all.Count` is now 2, so the next read treats the cache as loaded and returns it without "Beta" until some table event sets `IsCacheDirty`.

The constructor has the same fault in a worse spot. The INSERT has already run and the event has fired before `byname.Add` throws. With "Acme" cached, `new Customer("acme")` therefore leaves a saved row and adds the object to `all` and `byid`. The caller still gets an exception and never receives the object.

I considered changing the comparer to ordinal so that both names fit. That would change what `ByName` means for every caller, including the `Unknown` lookup. Overwriting the entry with the indexer would make the last row win, so the lookup result would depend on query order and on creation time. Keeping the first holder is simpler and stable. During a load that is the first row returned, and for a new customer it is the customer already cached. The fix is a `ContainsKey` check before each `byname.Add`. The constructor comment that promises a throw has to change to match.

After the fix, the three rows above load completely. `ByName("acme")` and `ByName("ACME")` both return customer 1, and `ByID(2)` returns the "ACME" row. `new Customer("acme")` returns normally with its new id, and `ByName("acme")` still gives the old customer. Tests should cover a table with a case-only clash followed by another row, and creating a clashing name while the cache is loaded. Duplicate ids cannot happen, so `byid.Add` stays as it is.

@@ -89,10 +89,12 @@
 			lock (all) {
 				// Each collection is extended only when it is already filled; an empty one picks
 				// up the new row on its next reload. A name already in byname, ignoring case,
-				// makes Add throw.
+				// keeps pointing at the customer that held it first: the row is already saved,
+				// and throwing here would hand the caller an error for a customer that exists
+				// and leave the three collections out of step.
 				if (all.Count > 0) all.Add(this);
 				if (byid.Count > 0) byid.Add(_ID,this);
-				if (byname.Count > 0) byname.Add(_Name,this);
+				if (byname.Count > 0 && !byname.ContainsKey(_Name)) byname.Add(_Name,this);
 			}
 		}
 
@@ -151,7 +153,10 @@
 							cust._loaded=true;
 							all.Add(cust);
 							byid.Add(cust._ID,cust);
-							byname.Add(cust._Name,cust);
+							// Names differing only by case share one key; the first row keeps it.
+							// Throwing here would stop the load half way, and the partly filled
+							// list would then pass for a loaded cache.
+							if (!byname.ContainsKey(cust._Name)) byname.Add(cust._Name,cust);
 						}
 						dt.Dispose();
 						TSCacheUpdated=DMS.TSNow;
